The linear-equation formula only hands back a bare number and a monitor code. When a result looks wrong, someone has to read the four inputs separately and rebuild "y-coordinate + Slope * (New_x-value - x-coordinate)" by hand to see what was used. The formula should be able to describe itself with the current values filled in, for example "LinearEq = 5 + 3 * (4 - 2) = 11", through a public ResultText call. Inputs that fail their range check should be visibly marked rather than silently missing. The text must always match what Result actually computes.

Today the class does three things with its four inputs. `Result` range-checks all of them with a non-short-circuit `&` chain of `CheckNumericRange` calls. When every check passes it computes `CDec(input 2) + CDec(input 3) * (CDec(input 4) - CDec(input 1))`. It then merges the range-check monitor code with input 4's own monitor code. `FormulaText` and `FormulaTextWithPlaceholders` return fixed strings describing the formula in words and in `[ARGn]` placeholders. Nothing in the class joins those two halves. There is a placeholder template that names exactly which argument goes where, and there are concrete input values, but no way to see the template filled in with the values that produced a given result.

This matters for this formula in particular because the argument order is not the natural reading order. ARG1 is the x-coordinate, yet it appears last in the expression, subtracted from ARG4. If someone swaps the x-coordinate and the new x-value when wiring inputs, the result silently changes sign in the slope term. A filled-in expression such as "5 + 3 * (4 - 2)" makes that kind of mistake obvious at a glance.

What I want is a public `ResultText(irm, lngSourcePID)` method. It takes the placeholder template, replaces `[RESULT]` with `Name`, replaces each `[ARGn]` with the current value of input n, and appends " = " and the computed value. The important property is that the text and `Result` can never disagree. So the range check and the arithmetic must not be written twice.

That leads to the bigger part of the work, which is pulling those two pieces out of `Result` into private helpers. `AllInputsInRange(ref lngMonitorCode)` keeps the exact `&` chain over inputs 1 to 4, including the non-short-circuit behaviour. Every check still runs and still updates the monitor code after an earlier one fails. `EvaluateLinearEq()` returns the decimal expression unchanged. `Result` then calls them in the same order as before. It checks, computes only on success, and merges input 4's monitor code exactly as now. Its observable behaviour does not move. The comment about non-short-circuit `&` moves with the chain into the helper. The worked example comment (inputs 1=2, 2=5, 3=3, 4=4 give 11) moves onto `EvaluateLinearEq`. A shorter comment stays at the call site so the "Value stays unset on failure" note remains true where it is relied on.

I considered building the description from `FormulaText` instead, but that string uses prose names ("y-coordinate", "Slope") with no marker for where values go. Substituting into it would mean matching words, which is fragile. The placeholder string was clearly designed for substitution, so I use that. To stop the template in `FormulaTextWithPlaceholders` and the one used by `ResultText` from drifting apart, I hoist it into a private constant, `mstrPlaceholderText`, and have the property return it. The property still returns "[RESULT] = [ARG2] + [ARG3] * ([ARG4] - [ARG1])", character for character.

Likewise the literal 4 in `mcolInputs.Setup(4)` becomes `mlngInputCount`. `ResultText` loops from 1 to that count when replacing `[ARGn]`. Setup still receives 4, so slot creation is unchanged. The comment there now mentions both indexers, and the header comment gains a sentence about the new capability, since it otherwise describes the class as only exposing `Result`.

For the per-argument text I add a small `DescribeInput(lngIndex)`. It runs `CheckNumericRange` against a throwaway monitor code. If the check passes it returns `CStr(CDec(value))`, so the number is printed after the same decimal conversion the arithmetic uses. If the check fails it returns "?". That way a partially bad input set still yields a readable line such as "LinearEq = 5 + ? * (4 - 2) (not calculated: input out of range)". The reader sees which argument is the problem instead of getting nothing. `CheckNumericRange` is probably free of side effects other than the ref monitor code. That is worth confirming, because `ResultText` calls it once per input in `DescribeInput` and once more through `AllInputsInRange`.

Worked examples make the behaviour concrete. With inputs 1=2, 2=5, 3=3, 4=4, `Result` today returns Value 11 with the merged monitor code, and it still does. `ResultText` gives "LinearEq = 5 + 3 * (4 - 2) = 11". With input 3 out of range, `Result` today returns an unset Value and the failing monitor code, and that is unchanged. `ResultText` gives "LinearEq = 5 + ? * (4 - 2) (not calculated: input out of range)". The trailing computed value is appended only when `AllInputsInRange` is true, mirroring the condition in `Result`.

Negative values are shown as they are converted, so an x-coordinate of -2 produces "(4 - -2)". That is slightly awkward to read but unambiguous. Adding parentheses around negatives would be a cosmetic rule that only this one method needs, so I leave it. Decimal formatting goes through `VB6Helpers.CStr`, the same conversion the file already uses for the error number. Whatever locale rules apply there apply here too, which keeps it consistent with the rest of the program's messages.

Error handling follows `Result`'s pattern. Any exception inside `ResultText` is passed to `VB6Helpers.SetError`. If an `irm` was supplied, it raises an mteError message with the same "FS-076" prefix, the error number, the description and the PID via `PIDToStr`. I reuse that code because it identifies failures of this formula, even though the PID is the caller's source PID and does not tell the two call sites apart. Instead of throwing, the method returns `Name + " = (error)"`. Callers of a description method should get a string back, just as `Result` always returns a value object. A decimal overflow in `EvaluateLinearEq` would take this path in both methods.

The monitor-code merge deliberately remains untouched. Only input 4's own monitor code is combined with the range-check code. That looks intentional, since input 4 is the new x-value and the others are coefficients. `ResultText` does not report monitor codes at all; it is a description, not a second result channel. I keep `lngMonitorCode` local in `ResultText` so it cannot leak anywhere.

Nothing public changes shape. `FormulaText`, `FormulaTextWithPlaceholders`, `GetMUCheckers`, `Inputs`, `Name`, `Result`, `SetVariableInputQuantity` and `SupportsVariableInputQuantity` keep their signatures and results. The new method is an addition to the class, not to `FS1IFormula`. The constructor is still reached through `new FS1FormulaLinearEq()` in the main module, which keeps working as before. Callers that only hold the interface will need a cast to reach `ResultText`. That is acceptable for a diagnostic aid and avoids touching every other formula.

A test should pin several things down. With inputs 2, 5, 3, 4, `Result.Value` is 11 and `ResultText` is exactly "LinearEq = 5 + 3 * (4 - 2) = 11". `FormulaTextWithPlaceholders` is byte-identical to the old literal. With one out-of-range input, `Result.Value` is unset and the monitor code equals what the old chain produced. That input shows as "?" with the "not calculated" suffix. An input that makes the arithmetic overflow decimal should produce mcError from `Result` and "LinearEq = (error)" from `ResultText`, with the FS-076 message raised to a supplied `irm`.

@@ -3,7 +3,8 @@
  * 4 and input 1. The input collection is sized to four slots at construction and exposed through
  * Inputs, so callers fill it before calling Result. Result range-checks every input, evaluates in
  * decimal and attaches a combined monitor code. The input count is fixed, so requests to change it
- * are refused.
+ * are refused. ResultText describes the same calculation with the current input values substituted
+ * into the placeholder text, sharing the range check and arithmetic used by Result.
  */
 using System;
 using CodeArchitects.VB6Library;
@@ -18,9 +19,15 @@
 
 		private void Class_Initialize_VB6()
 		{
-			// Creates slots 1 to 4, which Result indexes directly.
-			mcolInputs.Setup(4);
-		}
+			// Creates slots 1 to mlngInputCount (4), which Result and ResultText index directly.
+			mcolInputs.Setup(mlngInputCount);
+		}
+
+		// Number of inputs the formula uses; ARG1 to ARG4 in the placeholder text.
+		private const int mlngInputCount = 4;
+
+		// Shared by FormulaTextWithPlaceholders and ResultText so the two cannot drift apart.
+		private const string mstrPlaceholderText = "[RESULT] = [ARG2] + [ARG3] * ([ARG4] - [ARG1])";
 
 		private FS1Inputs mcolInputs = new FS1Inputs();
 
@@ -46,7 +53,7 @@
 		{
 			get
 			{
-				return "[RESULT] = [ARG2] + [ARG3] * ([ARG4] - [ARG1])";
+				return mstrPlaceholderText;
 
 			}
 		}
@@ -95,13 +102,11 @@
 			{
 
 				Result = new FS1Value();
-				// Non-short-circuit & makes every CheckNumericRange run and update lngMonitorCode
-				// even after one fails; on any failure Value stays unset and only the monitor code
-				// is returned.
-				if (mcolInputs[1].CheckNumericRange(ref lngMonitorCode) & mcolInputs[2].CheckNumericRange(ref lngMonitorCode) & mcolInputs[3].CheckNumericRange(ref lngMonitorCode) & mcolInputs[4].CheckNumericRange(ref lngMonitorCode))
-				{
-					// Example: inputs 1=2, 2=5, 3=3, 4=4 give 5 + 3 * (4 - 2) = 11.
-					Result.Value = VB6Helpers.CDec(mcolInputs[2].Value) + VB6Helpers.CDec(mcolInputs[3].Value) * (VB6Helpers.CDec(mcolInputs[4].Value) - VB6Helpers.CDec(mcolInputs[1].Value));
+				// AllInputsInRange checks every input and updates lngMonitorCode even after one
+				// fails; on any failure Value stays unset and only the monitor code is returned.
+				if (AllInputsInRange(ref lngMonitorCode))
+				{
+					Result.Value = EvaluateLinearEq();
 				}
 				// Only input 4's own monitor code is merged with the range-check code.
 				Result.MonitorCode = (C7mDP.MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)lngMonitorCode, (ZaltaDex.MCEnum)mcolInputs[4].MonitorCode);
@@ -124,6 +129,44 @@
 
 
 
+		// Returns the placeholder text with [RESULT] replaced by the formula name and every
+		// argument replaced by its current value, followed by the calculated value, for example
+		// "LinearEq = 5 + 3 * (4 - 2) = 11". An input that fails its range check is shown as "?"
+		// and no value is appended; the inputs are checked exactly as Result checks them.
+		public string ResultText(C7mMsgs.IRaiseMsg irm, int lngSourcePID)
+		{
+			C7mDP.MonitorCodeEnum lngMonitorCode = default(C7mDP.MonitorCodeEnum);
+			try
+			{
+				string strText = mstrPlaceholderText.Replace("[RESULT]", Name);
+				for (int lngIndex = 1; lngIndex <= mlngInputCount; lngIndex++)
+				{
+					strText = strText.Replace("[ARG" + VB6Helpers.CStr(lngIndex) + "]", DescribeInput(lngIndex));
+				}
+				if (AllInputsInRange(ref lngMonitorCode))
+				{
+					strText = strText + " = " + VB6Helpers.CStr(EvaluateLinearEq());
+				}
+				else
+				{
+					strText = strText + " (not calculated: input out of range)";
+				}
+				return strText;
+			}
+			catch (Exception ex)
+			{
+				VB6Helpers.SetError(ex);
+				if (irm != null)
+				{
+					irm.RaiseMsg(C7mMsgs.MsgTypeEnum.mteError, "FS-076: " + VB6Helpers.CStr(VB6Helpers.Err.Number) + ", " + VB6Helpers.Err.Description + "   PID=" + ZaltaDex.PIDFunctions.PIDToStr(lngSourcePID));
+				}
+				// Like Result, callers always get a value back rather than an exception.
+				return Name + " = (error)";
+			}
+		}
+
+
+
 		public bool SetVariableInputQuantity(C7mMsgs.IRaiseMsg irm, int lngCount)
 		{
 			if (irm != null)
@@ -144,5 +187,35 @@
 				return false;
 			}
 		}
+
+
+
+		// Non-short-circuit & makes every CheckNumericRange run and update lngMonitorCode
+		// even after one fails.
+		private bool AllInputsInRange(ref C7mDP.MonitorCodeEnum lngMonitorCode)
+		{
+			return mcolInputs[1].CheckNumericRange(ref lngMonitorCode) & mcolInputs[2].CheckNumericRange(ref lngMonitorCode) & mcolInputs[3].CheckNumericRange(ref lngMonitorCode) & mcolInputs[4].CheckNumericRange(ref lngMonitorCode);
+		}
+
+
+
+		// Example: inputs 1=2, 2=5, 3=3, 4=4 give 5 + 3 * (4 - 2) = 11.
+		private decimal EvaluateLinearEq()
+		{
+			return VB6Helpers.CDec(mcolInputs[2].Value) + VB6Helpers.CDec(mcolInputs[3].Value) * (VB6Helpers.CDec(mcolInputs[4].Value) - VB6Helpers.CDec(mcolInputs[1].Value));
+		}
+
+
+
+		// Shows an input as the decimal the calculation would use, or "?" when it is out of range.
+		private string DescribeInput(int lngIndex)
+		{
+			C7mDP.MonitorCodeEnum lngIgnored = default(C7mDP.MonitorCodeEnum);
+			if (mcolInputs[lngIndex].CheckNumericRange(ref lngIgnored))
+			{
+				return VB6Helpers.CStr(VB6Helpers.CDec(mcolInputs[lngIndex].Value));
+			}
+			return "?";
+		}
 	}
 }
